The fog colour is the one option players are most likely to change, yet the tests only check it at its shipped value. The level-mood test checks the pastel pink fog, which is also the default. No test shows that a colour the player sets actually reaches every level's fog. No test shows that a mistyped value leaves the fog at the default pink instead of some broken colour. The tests should cover a custom fog colour, a bad one, and hex typed in lower case, so a regression in how the option is applied is caught.

The load test confirms that `Plugin.FogColorHex` binds with "#F6B8E0" as its default. `RunManagerAwakeGivesEveryLevelThePastelMoodOnce` then checks that every level's `FogColor` equals (246/255, 184/255, 224/255), which is that same hex written as a `Color`. Because the expected value and the default are the same colour, the test passes whether the run manager patch reads the setting or uses a fixed pink. A patch that ignored `FogColorHex` entirely would still pass. The option exists for players, so the suite should show that changing it changes the fog.

`ParseHexFallsBackOnABadHex` already pins the parsing rule on its own: "#FF0000" gives red and "pink" gives back the fallback. What it does not show is how that rule is wired to the setting. Two things are untested: that the run manager's Awake uses the player's hex, and that a bad value leaves the fog at the default pastel pink. Both are things a player would notice, and neither can be checked through `ParseHex` alone.

I want two new cases next to the level-mood test. In the first, `FogColorHex` is set to "#80C0FF" before Awake, and every level is expected to have fog (128/255, 192/255, 1). In the second, it is set to "pink", and every level is expected to keep (246/255, 184/255, 224/255). Under the present tests, both inputs go unchecked. Under the new ones, a patch that ignores the setting fails the first case. A patch that passes a wrong fallback to `ParseHex` fails the second. The fallback is probably the shipped pink, since that is the documented default, and the test makes that an explicit expectation rather than an accident.

The setting is static and shared by the whole run, as the existing `TextOverridesOffLeavesTablesAlone` comment says of `EnableTextOverrides`. So each new case must put the value back even if Awake throws. Otherwise a failure here would turn the default-value assertions in the load test and the pink assertions in the level-mood test into confusing follow-on failures. I will save the current value and restore it in a finally block rather than hard-coding "#F6B8E0". That way the helper stays right even if a config file in the working folder sets a different value, which the load test warns about.

Three tests now need the same five levels built with fog start at 10, one of them with vignette 0.5. So I will move that setup into a `NewRun` helper. The long chain of `Concat` and `Append` over levels, shop, arena, lobby and tutorial moves into an `AllLevels` helper as well. The existing test keeps every assertion it has: fog, ambient, fog start of 16, bloom of 6, vignette of 0. It also still sends Awake twice. Only the construction and the enumeration go through the helpers, and its fog check compares against a named `PastelPink` constant. That constant is the same value it compared against before. `AllLevels` returns `IEnumerable<Level>`, so the file needs `System.Collections.Generic`.

The restore logic goes into a `WithFogHex` helper beside `NewMaterial`. It takes the hex and an action, sets the value, runs the action and restores the value in a finally block. I write the parameter as `System.Action`, not through a `using System;`. That avoids pulling the whole `System` namespace into a file that works mostly with Unity types, where names such as `Object` or `Random` could become ambiguous later. `Send` returns the component, but an expression lambda like `() => Send(run, "Awake")` still converts to an action with the result discarded, so the call sites stay short.

One thing still has to be checked. The plugin might read the hex once in its own Awake and cache the parsed colour, rather than reading it when the run manager wakes. In that case changing the value mid-run would not take effect, and the new custom-colour case would fail. I think the test should expect the setting to be read at the moment the levels are tinted. That matches how `EnableTextOverrides` is consulted at the localization manager's Awake in the existing test. If the plugin caches instead, this case reveals it, which is the point.

The "once" behaviour matters here too. The level-mood test shows that a second Awake changes nothing, so the patch must remember which levels it has already tinted. Each new case builds fresh `Level` objects through `NewRun`, so no earlier test can have marked them, and the chosen fog colour is free to land. I only assert on `FogColor` in the new cases. The ambient colour, fog start, bloom and vignette are not tied to this setting, and the existing test already covers them.

Players edit the config file by hand, and a lower-case hex is an easy thing to type. So I will add one assertion to the `ParseHex` test: "#80c0ff" should give the same (128/255, 192/255, 1) as the upper-case form, not the fallback. This sits with the parsing rule rather than with the run manager. It describes `ParseHex` itself, and it makes clear that the custom-colour case does not depend on the casing of the hex.

Colour comparisons use `Assert.Equal` on `Color`, which compares the floats exactly, as the existing fog check already does with 246/255f. A hex digit pair parsed to a byte and divided by 255 gives exactly 128/255f and 192/255f. Those are the forms I write, so no tolerance is needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -29,6 +30,24 @@
             var material = new Material(new Shader { name = shader }) { name = name };
             material.SetColor("_Color", color);
             return material;
+        }
+
+        static readonly Color PastelPink = new Color(246 / 255f, 184 / 255f, 224 / 255f);
+
+        // FogColorHex is static and shared by every test, so it is put back even if the action
+        // throws.
+        static void WithFogHex(string hex, System.Action action)
+        {
+            var shipped = Plugin.FogColorHex.Value;
+            Plugin.FogColorHex.Value = hex;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Plugin.FogColorHex.Value = shipped;
+            }
         }
 
         // ---- load
@@ -110,8 +129,7 @@
         }
 
         // ---- level mood
-        [Fact]
-        public void RunManagerAwakeGivesEveryLevelThePastelMoodOnce()
+        static RunManager NewRun()
         {
             var run = new GameObject("Run Manager").AddComponent<RunManager>();
             run.levels.Add(new Level { FogStartDistance = 10f, VignetteIntensity = 0.5f });
@@ -119,14 +137,44 @@
             run.levelArena.Add(new Level { FogStartDistance = 10f });
             run.levelLobby = new Level { FogStartDistance = 10f };
             run.levelTutorial = new Level { FogStartDistance = 10f };
+            return run;
+        }
+
+        static IEnumerable<Level> AllLevels(RunManager run)
+        {
+            return run.levels.Concat(run.levelShop).Concat(run.levelArena).Append(run.levelLobby).Append(run.levelTutorial);
+        }
+
+        [Fact]
+        public void RunManagerAwakeTakesTheFogColorFromTheSetting()
+        {
+            var run = NewRun();
+            WithFogHex("#80C0FF", () => Send(run, "Awake"));
+            foreach (var level in AllLevels(run))
+                Assert.Equal(new Color(128 / 255f, 192 / 255f, 1f), level.FogColor);
+        }
+
+        [Fact]
+        public void RunManagerAwakeKeepsPastelPinkForABadFogColor()
+        {
+            var run = NewRun();
+            WithFogHex("pink", () => Send(run, "Awake"));
+            foreach (var level in AllLevels(run))
+                Assert.Equal(PastelPink, level.FogColor);
+        }
+
+        [Fact]
+        public void RunManagerAwakeGivesEveryLevelThePastelMoodOnce()
+        {
+            var run = NewRun();
 
             // Awake is sent twice, and the checks expect the values of a single pass, so the
             // second pass must change nothing. For example, fog start goes from 10 to 16 and stays
             // there.
             Send(Send(run, "Awake"), "Awake");
-            foreach (var level in run.levels.Concat(run.levelShop).Concat(run.levelArena).Append(run.levelLobby).Append(run.levelTutorial))
-            {
-                Assert.Equal(new Color(246 / 255f, 184 / 255f, 224 / 255f), level.FogColor);
+            foreach (var level in AllLevels(run))
+            {
+                Assert.Equal(PastelPink, level.FogColor);
                 Assert.Equal(new Color(201 / 255f, 184 / 255f, 245 / 255f), level.AmbientColor);
                 Assert.Equal(16f, level.FogStartDistance, 3);
                 Assert.Equal(6f, level.BloomIntensity);
@@ -213,6 +261,8 @@
         {
             var fallback = new Color(0.1f, 0.2f, 0.3f);
             Assert.Equal(new Color(1f, 0f, 0f), Plugin.ParseHex("#FF0000", fallback));
+            // Hex typed in lower case reads the same as upper case.
+            Assert.Equal(new Color(128 / 255f, 192 / 255f, 1f), Plugin.ParseHex("#80c0ff", fallback));
             // A string that is not hex gives back the fallback unchanged.
             Assert.Equal(fallback, Plugin.ParseHex("pink", fallback));
         }
